The finish panel shows how long the level took, but that time is forgotten as soon as the panel closes. A player who replays a level with the same car has no way to tell whether they beat their earlier run, and the game gives no reason to replay a level for a faster time.

The finish screen should remember the fastest finish time for each car and level and show it next to the current time. It should mark a run that beats an earlier best. Designers should be able to give an optional coin bonus for a new record, and by default it should change no coin totals.

When layout 3 is requested, `finishPanelPopulate` computes the elapsed time as `startTime - levelTime` into `_gCompltTime`. It formats that with `FormatTime` into `_finishPanelUI.TimeCount` and uses it with the remaining time to compute `_zamanSonucCoin`. After that the value is discarded. The method already saves two kinds of data to PlayerPrefs: the per-car unlock array under `"LevelHold" + carCount` and the coin balance under `"totalCoin"`. Nothing records how fast a level was finished, so the panel cannot say whether this run was a personal best.

The natural key for a best time is the same pair the unlock logic already uses, `carCount` and `_levelCount`. Both are local variables that are set before the time text is written, so the best-time step can sit directly after the two time labels. I will keep the storage in small helpers next to `FormatTime`. One builds the key as `"BestTime" + car + "_" + level`, one reads it with `PlayerPrefs.GetFloat` and a default of 0, and one compares and saves. The helpers keep `finishPanelPopulate` readable and let other code read the best time later through the public getter. The new key does not touch `"LevelHold"`, `"totalCoin"` or `"ReklamGosterilecekSiklik"`, so existing saved data keeps its meaning.

I also have to decide what counts as a new record. If the very first finish counted as a record, every first clear would get the record marker and any bonus on top of the unlock bonus that the same run already earns. So a first finish only stores its time and returns false. A later finish returns true only when it is strictly faster than the stored value, and it then overwrites the stored value. A finish that is slower or equal leaves the stored best alone. The stored value 0 means nothing has been saved yet, so an elapsed time of 0 or less is never written. If it were, the next run would mistake it for "no record yet". That case could only come from odd `startTime` and `levelTime` values, but the guard costs nothing.

For display I need UI elements that `FinishPanelUI` does not have, and that class belongs to another file. So I will add optional public fields on this component: a `Text` for the best time and a `GameObject` to switch on for a new record. Both are checked before use, the same way `setLevelTimeText` checks `levelTimeText`. A scene that has not wired them up behaves exactly as it does now. When no best has been stored the text shows "--:--" instead of "00:00", so nobody reads it as a real zero time.

The bonus is a public int, `newRecordBonusCoin`, with a default of 0. It joins the total as one more term next to the unlock bonus: `_anaHardSon = _zamanSonucCoin + _nextLevelOpenCoin + _recordCoin - _takipCoin`, where `_recordCoin` is the bonus only when the run is a new record. Because the default is 0, the total, the red or white colouring and the saved `"totalCoin"` stay the same unless a designer sets the field. The comment above that line describes the sum, so it has to change to name the record bonus. The header comment also says what layout 3 saves, so it should mention the best time as well.

The `isPopulate` guard already makes the whole block run once per instance. The record check sits inside it, so a repeated `gameLayoutActive(3)` cannot count the same finish twice or pay the bonus twice.

Here is an example with car 0 and level 2 and no stored best. A run with 40 seconds elapsed shows "00:40" in the time label just as it does today. It also stores 40 under the new key, shows "00:40" as the best, keeps the record object hidden and adds nothing to the total. On a second run that takes 35 seconds, today's code shows "00:35" and forgets it. With the change it stores 35, shows "00:35" as the best, activates the record object and, with `newRecordBonusCoin` set to 500, adds 500 to the total. A third run of 45 seconds leaves 35 stored and shows "00:35" as the best, with no marker and no bonus.

A test should check these points. The first finish stores the time and is not a record. A strictly faster finish is a record and replaces the stored time. An equal or slower finish changes nothing. An elapsed time of 0 is never stored. With the bonus left at 0, `"totalCoin"` moves by exactly the same amount as before. Different cars keep separate best times for the same level.

The optional fields and the zero default bonus are what keep this a pure addition: with the fields left empty and the bonus at 0, the only visible effect is a new PlayerPrefs float per car and level.

@@ -4,7 +4,9 @@
  * sets Time.timeScale, turns the car sounds on or off and advances a stored counter that calls
  * Reklam.reklamGoster when it reaches its limit. Update maps Escape to a layout, with a cooldown
  * between presses. Layout 3 calls finishPanelPopulate, which works out time, damage and unlock
- * coins from GameScript and LevelAttb.LevelDif and saves the results to PlayerPrefs.
+ * coins from GameScript and LevelAttb.LevelDif and saves the results to PlayerPrefs. It also
+ * keeps the best finish time for each car and level, shows it and, when an earlier best is
+ * beaten, marks the run as a new record and adds newRecordBonusCoin to the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	public GameObject LoadingPanel;
 	public PanelInput pi;
 	public FinishPanelUI _finishPanelUI;
+	// Optional finish panel elements for the best time. Either may be left empty.
+	public Text bestTimeText;
+	public GameObject newRecordObject;
+	// Extra coins given when the finish time beats the stored best time. 0 gives no bonus.
+	public int newRecordBonusCoin = 0;
 
 	bool isPopulate;
 
@@ -115,6 +122,18 @@
 			_finishPanelUI.TimeCount.text = FormatTime (_gCompltTime);
 			_finishPanelUI.TimeCoin.text = _zamanSonucCoin.ToString();
 
+			//Best Time
+			bool _isNewRecord = saveBestTime (carCount, _levelCount, _gCompltTime);
+			float _bestTime = getBestTime (carCount, _levelCount);
+
+			if (bestTimeText) {
+				bestTimeText.text = _bestTime > 0 ? FormatTime (_bestTime) : "--:--";
+			}
+
+			if (newRecordObject) {
+				newRecordObject.SetActive (_isNewRecord);
+			}
+
 			//Car Damage	
 
 			float _maxCarDamage = GetComponent<GameScript> ().carMaxDamage;//Araba maximum maliyeti
@@ -168,9 +187,12 @@
 				PlayerPrefsX.SetBoolArray ("LevelHold", levelsFist);
 			}
 
-			// The total is time coins plus the unlock bonus minus the damage penalty. It can be
-			// negative, in which case it is shown in red.
-			int _anaHardSon = _zamanSonucCoin + _nextLevelOpenCoin - _takipCoin;
+			// The record bonus only applies when an earlier best time was beaten.
+			int _recordCoin = _isNewRecord ? newRecordBonusCoin : 0;
+
+			// The total is time coins plus the unlock bonus and the record bonus minus the damage
+			// penalty. It can be negative, in which case it is shown in red.
+			int _anaHardSon = _zamanSonucCoin + _nextLevelOpenCoin + _recordCoin - _takipCoin;
 
 			if (_anaHardSon > 0) {
 				_finishPanelUI.TotalCoin.text = _anaHardSon.ToString ();
@@ -297,6 +319,44 @@
 
 
 
+	string bestTimeKey(int _carCount, int _levelCount)
+	{
+		return "BestTime" + _carCount + "_" + _levelCount;
+	}
+
+	/// <summary>
+	/// Returns the stored best finish time for this car and level, or 0 if none is stored yet.
+	/// </summary>
+	public float getBestTime(int _carCount, int _levelCount)
+	{
+		return PlayerPrefs.GetFloat (bestTimeKey (_carCount, _levelCount), 0);
+	}
+
+	/// <summary>
+	/// Stores _time as the best time when it is the first finish or faster than the stored one.
+	/// Returns true only when an earlier best time was beaten.
+	/// </summary>
+	bool saveBestTime(int _carCount, int _levelCount, float _time)
+	{
+		// 0 means "no time stored", so such a time is never saved.
+		if (_time <= 0)
+			return false;
+
+		float _best = getBestTime (_carCount, _levelCount);
+
+		if (_best <= 0) {
+			PlayerPrefs.SetFloat (bestTimeKey (_carCount, _levelCount), _time);
+			return false;
+		}
+
+		if (_time < _best) {
+			PlayerPrefs.SetFloat (bestTimeKey (_carCount, _levelCount), _time);
+			return true;
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// The cast applies to _time before the division, so fractions are truncated. For example, 75.6
 	/// gives minutes 1 and seconds 15, which formats as "01:15".
